The per-frame toggle check repeats the same state machine twice. The audio and analytics checkboxes each have their own block that looks for an off-to-on or on-to-off change against the private copy, does the work inline, and then refreshes the copy. Any fix to the change detection has to be made twice, and the add and remove logic for each feature is buried inside one long method. I want one shared change-detection path, with each feature's add and remove work separate, and behaviour left exactly as it is today.

Today checkForComponents does three things in a row. It makes sure an EventManager exists and records in hasEvents whether one had to be added. Then it runs an audio block: if UseAudio is on and _useaudio is off, it adds an AudioManager when none is present; if UseAudio is off and _useaudio is on, it sends the remove message when one is present. Each branch ends by copying UseAudio into _useaudio. Last comes an analytics block with the same two-branch shape, which instantiates the GAv3 prefab or destroys everything tagged Analytics and then copies UseAnalytics into _useanalytics.

The duplication is in the condition pairs and the copy assignment. Both blocks spell out "wanted and not tracked" and "not wanted and tracked", and both assign the copy only inside a branch. Assigning it only there is the same as assigning it always, because when neither branch runs the two values are already equal. That is easy to miss when reading two nearly identical blocks, and the inline bodies hide the fact that each feature has only an add action and a remove action.

My plan is a small private helper that takes the wanted flag, the tracked copy, an add action and a remove action. It runs add on an off-to-on change and remove on an on-to-off change, and it returns the wanted flag so the caller stores it back into the copy. Each feature's work moves into its own private method: addAudio, removeAudio, addAnalytics, removeAnalytics. The toggle section of checkForComponents then shrinks to two assignments. The helper needs System's Action, so the file gains a using System directive. The file refers to no unqualified Object or Random, so no name becomes ambiguous.

I considered keying the helper on ManagerType with a switch. Analytics has no ManagerType value, though, and adding one would change an enum that AudioManager compares against in its RemoveThis and AddEvents handlers. Delegates keep the enum untouched. Audio's add action needs hasEvents, so it goes in as a lambda that captures the local. That and the method-group arguments cost a few small delegate allocations per frame, which is minor next to the GetComponent call the method already makes every Update. UseAds and _useads are not handled today, and they stay that way because this is a pure reshaping.

The order of side effects has to stay the same. The EventManager check still runs first, audio is still handled before analytics, and the copy for each feature is still updated after its action, including when the analytics removal swallows a UnityException. The inner presence checks on AudioManager move into addAudio and removeAudio unchanged, so toggling audio on while an AudioManager already exists still just flips the copy. The comments about the duplicated GAv3 instance and the swallowed exception move with their code. The header comment still describes the behaviour correctly.

Take a frame where UseAudio is true, _useaudio is false, there is no AudioManager, and EventManager was just added, so hasEvents is false. Today the first audio branch adds AudioManager, sends AddEvents with ManagerType.audio, and sets _useaudio to true. With the helper, the condition pair selects the add action, addAudio(false) does the same add and send, and the returned true is stored in _useaudio. If that frame also has UseAnalytics false and _useanalytics true, both versions go on to destroy the Analytics-tagged objects and leave _useanalytics false.

Take a steady frame where UseAnalytics and _useanalytics are both true. Today neither analytics branch runs and no assignment happens. With the helper, no action runs and _useanalytics is reassigned to true. The value is the same and nothing else happens.

A test should put a ComponentManager on a fresh object and set UseAudio after Start. After one Update there should be an AudioManager and an EventManager. Clearing the flag and running Update again should deliver RemoveThis with the audio type. A second Update with no change should not add a second AudioManager and should not instantiate another GAv3.

@@ -4,6 +4,7 @@
  * analytics checkbox with a private copy taken in Start, acts only on a change, then updates the
  * copy. It also adds an EventManager whenever one is missing.
  */
+using System;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -43,44 +44,43 @@
 
         //***Updating Components on/off in Inspector***
         //Checking for component changes audio
-        if (UseAudio && !_useaudio) {
-            if (gameObject.GetComponent<AudioManager>() == null) {
-                AddMissingComponent<AudioManager>(hasEvents, ManagerType.audio);
-            }
-
-            _useaudio = UseAudio;
-        }
-        else if (!UseAudio && _useaudio) {
-            if (gameObject.GetComponent<AudioManager>() != null) {
-                RemoveComponent(ManagerType.audio);
-            }
-
-            _useaudio = UseAudio;
-        }
+        _useaudio = applyToggle(UseAudio, _useaudio, () => addAudio(hasEvents), removeAudio);
 
         //*Analytics
-        if (UseAnalytics && !_useanalytics) {
-            // Each off-to-on toggle instantiates another copy of the Prefabs/GAv3 resource under
-            // this object.
-            GameObject ga = Instantiate(Resources.Load("Prefabs/GAv3")) as GameObject;
-            ga.name = "GAv3";
-            ga.transform.position = Vector3.zero;
-            ga.transform.parent = this.transform;
+        _useanalytics = applyToggle(UseAnalytics, _useanalytics, addAnalytics, removeAnalytics);
+    }
 
-            _useanalytics = UseAnalytics;
+    private void addAudio(bool hasEvents) {
+        if (gameObject.GetComponent<AudioManager>() == null) {
+            AddMissingComponent<AudioManager>(hasEvents, ManagerType.audio);
         }
-        else if (!UseAnalytics && _useanalytics) {
-            // FindGameObjectsWithTag throws UnityException when the Analytics tag is undefined;
-            // that exception is swallowed and the flag still updates.
-            try {
-                GameObject[] analyticsObjects = GameObject.FindGameObjectsWithTag("Analytics");
-                foreach (GameObject o in analyticsObjects) {
-                    Destroy(o);
-                }
+    }
+
+    private void removeAudio() {
+        if (gameObject.GetComponent<AudioManager>() != null) {
+            RemoveComponent(ManagerType.audio);
+        }
+    }
+
+    private void addAnalytics() {
+        // Each off-to-on toggle instantiates another copy of the Prefabs/GAv3 resource under
+        // this object.
+        GameObject ga = Instantiate(Resources.Load("Prefabs/GAv3")) as GameObject;
+        ga.name = "GAv3";
+        ga.transform.position = Vector3.zero;
+        ga.transform.parent = this.transform;
+    }
+
+    private void removeAnalytics() {
+        // FindGameObjectsWithTag throws UnityException when the Analytics tag is undefined;
+        // that exception is swallowed and the flag still updates.
+        try {
+            GameObject[] analyticsObjects = GameObject.FindGameObjectsWithTag("Analytics");
+            foreach (GameObject o in analyticsObjects) {
+                Destroy(o);
             }
-            catch (UnityException) { }
-            _useanalytics = UseAnalytics;
         }
+        catch (UnityException) { }
     }
 
     //Component Manager Methods
@@ -100,5 +100,17 @@
         // itself only for audio.
         SendMessage("RemoveThis", mt, SendMessageOptions.DontRequireReceiver);
     }
+
+    //Runs add on an off-to-on change and remove on an on-to-off change; returns the new copy
+    private bool applyToggle(bool wanted, bool tracked, Action add, Action remove) {
+        if (wanted && !tracked) {
+            add();
+        }
+        else if (!wanted && tracked) {
+            remove();
+        }
+
+        return wanted;
+    }
     #endregion
 }
